The sound test for music fading behind modals cleans up only when it passes. If any of its checks fails, the engine stays as the test left it, and tests that run later can fail for no reason of their own. It also runs against whatever data directory the machine has configured, unlike the volume and push settings test. Each sound test should have its own empty data directory and leave nothing behind, pass or fail. The restart test should also prove that the saved music volume really comes back from storage, not from memory.

The modal fade test ends with EngineHost.Reset() as a plain statement after its last assertion. An xUnit assertion that fails throws, so the reset runs only when everything before it holds. The cleanup is therefore missing in exactly the case where it matters most, because a failing test is the one most likely to leave a modal open or the music turned down.

Take one concrete input. Suppose a regression leaves getNowVolume() at 0.5 after both modals are hidden. Under the present lines Assert.Equal(1f, ...) throws, EngineHost.Reset() is never reached, and the next test in the process inherits an engine that was not reset. With the new lines the same assertion still throws and the test still fails, but the engine is reset while the exception unwinds. The failure is then reported once, where it belongs.

The second weakness is at the start of the same test. It calls GameScene.Start() without touching GAME_DATA_DIR, while the settings test first creates a temporary directory and points the variable at it. If a developer has GAME_DATA_DIR set to /tmp/dev-data, the fade test today runs with that directory in effect, and whatever the engine reads or writes there is probably shared with real use. Under the new lines the variable holds a fresh path prefixed with SoundTests- while the test runs, and it goes back to /tmp/dev-data afterwards.

The settings test already has the right recipe in its finally block: reset the engine, clear the login, restore the variable, reset the client data, delete the directory. I could copy that into the fade test, but then two copies of a five-step, order-sensitive cleanup would have to stay in agreement. I prefer to move it into one small disposable class nested in SoundTests, called Sandbox, and have both tests use it. Nothing outside the test class needs it, so it stays private.

I also consider making SoundTests itself disposable, since xUnit builds one instance per test and disposes it. That would work, but it hides the setup from the reader of a test. It would also leave the settings test's body in a block with no purpose, or force the whole body to be re-indented. A using statement takes the place of try directly, so the body keeps its shape, and the fade test needs only a using declaration at the top.

Order matters in two ways. Inside Dispose I keep the sequence the finally block has now: the engine is reset while the temporary directory still exists and the variable still points at it, and the directory is deleted last. In the settings test, the server and its host are using declarations inside the block, so they are still disposed before the sandbox, just as they are disposed before the finally block today.

In the fade test the sandbox has to come before GameScene.Start(), so the scene never starts against the configured directory. Its cleanup does a little more than the single reset there now, because it also clears the login and the client data. That is harmless for a test that asserts on neither, and it leaves the same state whichever of the two tests ran last. I do assume that GameScene.Start() is content with an empty data directory. That is probably so, since the settings test loads its scene from one, but it is the first thing to check when running this.

Leftover state can also mislead in the other direction, by making a check pass. The settings test simulates a restart by resetting the engine, the login and the client data, then loads the scene again and expects OPTION_BGM to be 40. If ClientDataMgr.ResetAll() ever stopped clearing that value, the 40 set before the restart would still be in memory, and the assertion would hold even if nothing had been saved. Under the new lines a leftover 40 fails before the scene is loaded. When the reset works, the later 40 has to come from what was stored.

The fade test gets a matching check on its starting point: the modal count is 0 before the first modal is shown. It already expects 0 after closing the two modals it opens, so this asks for nothing new of a healthy run. If some other test does leave a modal open, the failure now appears at the start and names the real cause, not as a wrong count or volume at the end.

No existing assertion is dropped or loosened, and the expected volumes stay as they are. What needs pinning down is mostly the cleanup itself, and the simplest way to confirm it is to break the final volume expectation by hand for a moment and see that the other tests still pass. I do not add a permanent test for that, since it would only be testing the using statement.

@@ -6,6 +6,29 @@
 
 public class SoundTests
 {
+    // One test's own surroundings: an empty data directory for as long as it runs. Afterwards, whether the test
+    // passed or failed, the engine, the login and the client data are reset and the directory is deleted.
+    sealed class Sandbox : IDisposable
+    {
+        readonly string dataDir = Directory.CreateTempSubdirectory("SoundTests-").FullName;
+        readonly string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+
+        public Sandbox()
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+        }
+
+        // The engine goes first, while its data directory is still there.
+        public void Dispose()
+        {
+            EngineHost.Reset();
+            NpOAuthController.clearInitialized();
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", oldDataDir);
+            ClientDataMgr.ResetAll();
+            Directory.Delete(dataDir, true);
+        }
+    }
+
     static AudioSource BgmSource()
     {
         return GameSoundManager.Instance.GetComponents<AudioSource>()[0];
@@ -24,10 +47,7 @@
     [Fact]
     public void VolumesAndPushSettingsSetFromTheWorldMapAreSavedAndHoldAfterARestart()
     {
-        string dataDir = Directory.CreateTempSubdirectory("SoundTests-").FullName;
-        string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-        try
+        using (new Sandbox())
         {
             using GameServer server = new GameServer(GameServer.FreePort(), GameServer.DefaultDataDir);
             using ServerHost host = new ServerHost(server.Port);
@@ -49,6 +69,8 @@
             EngineHost.Reset();
             NpOAuthController.clearInitialized();
             ClientDataMgr.ResetAll();
+            // The volume set above is gone from memory, so the one checked below can only come from what was saved.
+            Assert.NotEqual(40, ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.OPTION_BGM));
             manager = TestScene.Load();
             TestScene.Tap(manager, "ScreenDownloadTitle OnTapStart\n");
 
@@ -62,20 +84,16 @@
             Assert.Equal(0.4f, dialog.m_sliderBGM.GetComponent<UISlider>().value, 3);
             Assert.Equal(0f, dialog.m_sliderSE.GetComponent<UISlider>().value);
         }
-        finally
-        {
-            EngineHost.Reset();
-            NpOAuthController.clearInitialized();
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", oldDataDir);
-            ClientDataMgr.ResetAll();
-            Directory.Delete(dataDir, true);
-        }
     }
 
     [Fact]
     public void TheMusicFallsToHalfWhileAModalIsOpenAndComesBackWhenTheLastOneCloses()
     {
+        using Sandbox sandbox = new Sandbox();
         GameScene.Start();
+        // A modal left open by another test would hold the music down to the end.
+        Assert.Equal(0, UIManager.GetModalCount());
+
         UIBase first = UIManager.ShowModal("PopupCredit");
         UIBase second = UIManager.ShowModalNoBgmFade("ModalPassConfirm");
         EngineHost.RunFrame(2f);
@@ -89,6 +107,5 @@
 
         Assert.Equal(0, UIManager.GetModalCount());
         Assert.Equal(1f, GameSoundManager.Instance.getNowVolume());
-        EngineHost.Reset();
     }
 }
